A familiar arrives with its own sound, a sword ring or a bird's tweet, but every familiar vanishes with the same generic noise. Let each one also give its own sound, at half its arrival volume, when it vanishes, so departures have character too. Arrivals must sound exactly as they do now.

When a familiar spawns, two sounds play at its position: the shared FAMILIAR_SPAWN at 1f, then one that depends on the familiar, FAMILIAR_SWORD at 0.5f for a SwordFamiliar and FAMILIAR_TWEET at 0.8f for anything else. Where the effect sets IsActive to false, only the smoke puff and FAMILIAR_VANISH at 0.7f follow. The choice of individual sound sits inline in the spawn code, so the vanishing side has no way to use it.

I could copy the type check next to the vanish sound, but then the pairing of familiar and sound would live twice, and a familiar with a new sound could easily end up arriving with one and leaving with another. Moving the choice into one private method that takes a volume scale keeps a single pairing. I prefer a scale to an absolute volume because the sword and the tweet already have different base levels, and that balance should hold on departure. Putting a sound on the familiar classes themselves would be tidier in the long run, but it reaches beyond what this needs.

With a SwordFamiliar, arrival today gives the sword sound at 0.5f and departure gives none; afterwards arrival passes a scale of 1f and still gives 0.5f, while departure passes 0.5f and gives 0.25f. For a bird, arrival stays at 0.8f and departure goes from no tweet to one at 0.4f. Both departure levels stay below the 0.7f of the vanish sound, so the generic cue remains the louder one.

The new sound belongs right after FAMILIAR_VANISH, so it plays exactly as often as that sound does and needs no state of its own. The exact type comparison stays as it is, so the same familiars get the same sound as before. A test should pin down the sound and volume for both kinds on arrival and on departure, and that the shared spawn and vanish sounds keep their volumes.

@@ -129,15 +129,20 @@
                 GlobalShare.World.AnimatedEffectManager.Add(Database.GetAnimationPooled("fx_shrinebuff"), _familiar.Position, true);
 
                 SoundHelper.PlayPositional(SoundNames.FAMILIAR_SPAWN, _familiar.Position, 1f);
-                if (_familiar.GetType() == typeof(SwordFamiliar))
-                {
-                    SoundHelper.PlayPositional(SoundNames.FAMILIAR_SWORD, _familiar.Position, 0.5f);
-                }
-                else
-                {
-                    SoundHelper.PlayPositional(SoundNames.FAMILIAR_TWEET, _familiar.Position, 0.8f);
-                }
+                PlayVoice(1f);
             }
+        }
+
+        /// <summary>
+        /// Plays the sound that belongs to this kind of familiar. The scale is applied to the
+        /// sound's normal volume, so 1 is the full arrival volume.
+        /// </summary>
+        private void PlayVoice(float volumeScale)
+        {
+            if (_familiar.GetType() == typeof(SwordFamiliar))
+                SoundHelper.PlayPositional(SoundNames.FAMILIAR_SWORD, _familiar.Position, 0.5f * volumeScale);
+            else
+                SoundHelper.PlayPositional(SoundNames.FAMILIAR_TWEET, _familiar.Position, 0.8f * volumeScale);
         }
 
         public override void RoomChanged()
@@ -157,6 +162,7 @@
                 IsActive = false;
                 GlobalShare.World.AnimatedEffectManager.Add(Database.GetAnimationPooled("fx_mediumsmokeparticle"), _familiar.Position, true);
                 SoundHelper.PlayPositional(SoundNames.FAMILIAR_VANISH, _familiar.Position, 0.7f);
+                PlayVoice(0.5f);
             }
         }
 
